A request envelope that belongs to the SFR-2207 exchange but lacks mandatory data, such as the request date or the sender's client id, vanishes silently today. It is not registered, nothing tells the operator, and the file is remembered as seen, so it is not read again. We want every such envelope reported together with the other folder scan errors, naming the file and saying which data is missing or repeated. The scan should also signal that something happened. Such requests stay unregistered, and requests that do not belong to this exchange stay unreported.

The branch for a single Request element in try_parse_in_cba_file accepts an envelope only when five conditions hold together: app_data_xmlns is not empty, RequestNumber and RequestDate each occur exactly once, and both msg_msg_id and msg_client_id are filled in. If one of them fails, control drops to the final return false and was_local_error stays false. The comment above the condition says as much, and adds that the caller still marks the file as seen.

That combination is what loses data. In process_es_in_dir a file whose parse did not throw goes into the envelope dictionary, and the comment there says only files that threw are read again on later scans. So a request that is really meant for us but has a defect gets one look, produces no result and no message, and is then skipped. The sender may be waiting for an answer while nobody here knows the request ever arrived.

The five conditions are not equal, though. Going by its name and its use, app_data_xmlns probably holds the namespace value that identifies the request as ours. When it is empty, the envelope most likely belongs to some other exchange that shares the folder, and staying quiet is right. When it is filled in and one of the other four conditions fails, the envelope is ours and broken. Only that second case deserves a message, so the new check after the successful branch tests app_data_xmlns alone: a complete request has already returned true by then.

The outcome has to reach the caller somehow. I could set was_local_error, but that flag means loading or parsing threw, and it keeps the file out of the dictionary. The same broken envelope would then be parsed again on later scans for as long as it lies in the folder and its SendingDate is not more than 60 days old, with no hope of a better result. A separate out parameter, incomplete_info, keeps the two meanings apart. It is an empty string in every case except this one, and the method still returns false, so new_req and new_resp keep their contract.

For reporting I reuse add_critical_err_msg instead of building another list with its own events and mail. It already takes the was_context_events flag by reference, and the class description says send_notifyes logs and mails the collected errors. The program calls send_notifyes on this context after a scan, so the text should reach the operator by the usual road. The price is that these entries are counted among the scan errors, which I think is fair, since an unregistered request is one. The comment over the warning cache says the messages there have nothing to do with a particular request, so that wording has to change as well.

The message must be usable without opening the XML first. A small helper, get_incomplete_request_info, goes through the four checks and joins whatever failed with a semicolon. For RequestNumber and RequestDate it gives the count found, because the condition also rejects duplicates, and "missing" would be plainly wrong for an envelope with two numbers. For that I keep the counts in number_count and date_count and derive found_number and found_date from them, so the acceptance rule itself does not move.

Take an envelope with one Request, a filled app_data_xmlns, one RequestNumber, no RequestDate, message id "m-1" and client id "c-1". Under the present lines found_date is false, the method returns false, the file is remembered and not a word is said. Under the new lines the result is still false and the file is still remembered, but incomplete_info is "RequestDate - найдено 0, ожидается 1". The scan turns that into a warning with the full path of the file and sets was_context_events to true.

A second envelope has two RequestNumber elements, one RequestDate, message id "m-2" and an empty client id. Today it disappears in the same way. With the change the text reads "RequestNumber - найдено 2, ожидается 1; clientId - не заполнен", so both defects show up at once and the sender can fix them in one go.

The message is added inside the loop, right before the file is remembered, and not after the loop. If a later file breaks the scan, the warning has already been collected. The path is part of the text, so two broken envelopes in one folder give two distinct messages and the shared message cache should not take one for a repeat of the other. How that cache treats the same file after a restart of the program still has to be checked, but a repeated warning there would do little harm.

A test should pin down four things. A complete request is still returned with an empty incomplete_info. Each of the four defects alone yields its own fragment, with the right count for the two counted elements. A Request with an empty app_data_xmlns yields no message even when everything else is absent. And a broken request of ours sets was_context_events, adds exactly one warning, never comes out of get_next_processed_es, and is not parsed again on the next scan.

@@ -4,7 +4,8 @@
  * reports the outcome. The constructor sorts notification subscribers and prepares per-session
  * cache folders. process_es_in_dir classifies each XML file through try_parse_in_cba_file, stores
  * new requests in the cache folder and in new_requests, and matches rejections against s_sfr_2207
- * through check_rejects_file_list_on_db. Callers then drain new_requests with
+ * through check_rejects_file_list_on_db. Requests of this exchange that lack mandatory data are
+ * not registered, but are reported as context warnings. Callers then drain new_requests with
  * get_next_processed_es and call send_notifyes to log and mail the collected errors, rejections
  * and new requests. Context-level warnings pass through a static cache that all instances share.
  */
@@ -28,13 +29,38 @@
         protected RCWorkContext wc_context;
         protected RCSfr2207Config f_conf;
 
+        /// <summary>
+        /// Describes why a request of this exchange cannot be registered: names each mandatory
+        /// value that is empty, or whose element does not occur exactly once. Returns an empty
+        /// string when nothing is wrong.
+        /// </summary>
+        protected static String get_incomplete_request_info(int number_count, int date_count, String msg_msg_id, String msg_client_id)
+        {
+            List<String> problems = new List<String>();
+
+            if (number_count != 1)
+                problems.Add("RequestNumber - найдено " + number_count.ToString() + ", ожидается 1");
+            if (date_count != 1)
+                problems.Add("RequestDate - найдено " + date_count.ToString() + ", ожидается 1");
+            if (msg_msg_id == "")
+                problems.Add("MessageId - не заполнен");
+            if (msg_client_id == "")
+                problems.Add("clientId - не заполнен");
+
+            return String.Join("; ", problems.ToArray());
+        }
+
         // парсинг конверта - консолидированное сообщение об операциях (es_mvv_fr_oper_info)
         protected bool try_parse_in_cba_file( string full_cba_path, out Es2207InSmevRequest new_req, 
-                                              out cb_workflow.Cb440InSmevFileEnumerator.CbaRejectResponse new_resp, out bool was_local_error)
+                                              out cb_workflow.Cb440InSmevFileEnumerator.CbaRejectResponse new_resp, out bool was_local_error,
+                                              out String incomplete_info)
         {
             // Returns true with new_req set for a valid request, true with new_resp set for a
             // rejection, and false otherwise. was_local_error becomes true only when loading or
             // parsing threw, and that tells the caller not to record the file as seen.
+            // incomplete_info is not empty only when a request of this exchange lacks mandatory
+            // data; the result is false then.
+            incomplete_info = "";
             new_req = null;
             new_resp = null;
             was_local_error = false;
@@ -153,10 +179,12 @@
                     // RequestNumber and RequestDate must each occur exactly once anywhere in the
                     // document.
                     nnl = doc_tx.GetElementsByTagName("RequestNumber", "*");
-                    found_number = (nnl.Count == 1);
+                    int number_count = nnl.Count;
+                    found_number = (number_count == 1);
 
                     nnl = doc_tx.GetElementsByTagName("RequestDate", "*");
-                    found_date = (nnl.Count == 1);
+                    int date_count = nnl.Count;
+                    found_date = (date_count == 1);
 
                     // If any of the five conditions fails, control falls through to the final
                     // return false with no error, so the caller still marks the file as seen.
@@ -168,6 +196,11 @@
 
                         return true;
                     }
+
+                    // The request belongs to this exchange but cannot be registered, so the caller
+                    // gets the reason. Requests of other exchanges are passed over in silence.
+                    if (app_data_xmlns != "")
+                        incomplete_info = get_incomplete_request_info(number_count, date_count, msg_msg_id, msg_client_id);
                 }
                 else
                 {
@@ -244,7 +277,8 @@
         protected List<RCNotifySfr2207> notifyes_out_errors = new List<RCNotifySfr2207>();
         protected List<RCNotifySfr2207> notifyes_in = new List<RCNotifySfr2207>();
 
-        // ошибки на уровне контекста, не связанные с обработкой конкретного запроса
+        // ошибки на уровне контекста, а также сообщения о запросах, которые не удалось
+        // зарегистрировать из-за неполных данных
         protected static SortedDictionary<String, DateTime> warning_messages_cache = new SortedDictionary<String, DateTime>();
         /// <summary>
         /// Static like the cache above, so both are shared by every instance. internal_add_warning
@@ -421,8 +455,9 @@
                     cb_workflow.Cb440InSmevFileEnumerator.CbaRejectResponse in_response = null;
                     Es2207InSmevRequest new_r = null;
                     bool was_critical_error = false;
-
-                    if (try_parse_in_cba_file(in_file_list[idx_file], out new_r, out in_response, out was_critical_error))
+                    String incomplete_info = "";
+
+                    if (try_parse_in_cba_file(in_file_list[idx_file], out new_r, out in_response, out was_critical_error, out incomplete_info))
                     {
                         if (in_response != null)
                         {
@@ -434,6 +469,13 @@
                         {
                             found_requests.Add(new_r);
                         }
+                    }
+
+                    if (incomplete_info != "")
+                    {
+                        // The file is remembered below and not read again, so the lost request
+                        // has to be reported now.
+                        add_critical_err_msg("Запрос СФР-2207 не зарегистрирован, неполные данные (файл " + in_file_list[idx_file] + "): " + incomplete_info, ref was_context_events);
                     }
 
                     if (!was_critical_error)
